Two facts, the clock lighter one and the game stones round trip, look for peer replies anywhere in the log. Replies that arrive in the wrong sequence, such as the synced clock count reported before the counted one, would still pass. These facts should fail when the replies come out of order and say which one is out of place, because a swapped answer is a real fault in the online calls.

Both places assert on the log as one block of text. The clock fact sends SyncUpCounter with 1234, asks for the state again, and then checks that "GameMNGR NowClockCountIs 200" and "GameMNGR NowClockCountIs 1234" each occur somewhere in s.Output. The stones fact keeps its expected texts in an array called want, written in a sensible sequence, but the loop calls Assert.Contains on each one separately. The sequence on the page therefore has no effect: presence is checked and position is not.

That matters because the paired replies differ only in their argument. Take a log whose lines are "Peer GridIsInst True" and then "Peer GridIsInst False". Today both lookups succeed, although a grid that reports itself ready first and not ready afterwards is wrong. With an ordered check, False matches at index 1, the search for True starts at index 2, which is the end of the array, and nothing is found, so the fact fails. With the two lines the right way round, False matches at index 0 and True at index 1, and it passes. The clock pair works the same way: 1234 followed by 200 passes now and fails afterwards.

I put the check beside Count, since that helper already splits s.Output into lines and matches by Contains. Comparing IndexOf positions in each fact would be shorter for two texts, but it gets clumsy for seven, and it looks only at the first occurrence, so an early stray line could cause a false failure. Walking down the lines and taking the next match for each text lets unrelated or repeated lines sit in between. Requiring the exact full log would be stricter, but it would tie these facts to every other message the objects print.

There are two edges to get right. The search has to resume one line below the last match, or a single line could satisfy two texts. When the last match is the final line, the start index equals the array length; Array.FindIndex accepts that and returns -1, so the result is an ordinary assertion failure and not an exception. The failure message names the missing text and how many lines had already been passed, which tells a swapped reply from a silent one once the log is read.

Each text given to the ordered check must still be present, so replacing the separate Contains calls loses nothing. I keep "Instancied all game stones from serv" as a plain Contains. It is the object's own progress line and not an answer to the peer, and whether it is always printed before the grid's next answer still has to be checked, so I don't want to pin it. The last croc line stays in the sequence, because initcroco is sent after ReturnNowDisplayed and nothing advances time before the asserts.

@@ -109,6 +109,22 @@
 	/// Counts log lines, so two matches on one line count once.
 	/// </summary>
 	static int Count(TestScene s, string text) { return s.Output.Split('\n').Count(l => l.Contains(text)); }
+	/// <summary>
+	/// Passes when the log holds a line for each text, every one below the line matched by the text
+	/// before it; other lines may stand in between.
+	/// </summary>
+	static void InOrder(TestScene s, params string[] texts)
+	{
+		string[] lines = s.Output.Split('\n');
+		int from = 0;
+		foreach (string t in texts)
+		{
+			// The search resumes below the last match, so one line never answers for two texts.
+			int at = System.Array.FindIndex(lines, from, l => l.Contains(t));
+			Assert.True(at >= 0, "\"" + t + "\" not found after the first " + from + " log lines");
+			from = at + 1;
+		}
+	}
 
 	/// <summary>The grid, the cuckoo and the stone prefabs (one a colour, asleep under an inactive holder) under gm.</summary>
 	static Transform[] Table(Transform gm, out GameArrayGizmo grid, out CoucouMGMT coucou)
@@ -302,8 +318,7 @@
 		clock.SendMessage("SyncUpCounter", 1234);
 		s.Run(0.3f);
 		clock.SendMessage("SendCounterState", gm);
-		Assert.Contains("GameMNGR NowClockCountIs 200", s.Output);
-		Assert.Contains("GameMNGR NowClockCountIs 1234", s.Output);
+		InOrder(s, "GameMNGR NowClockCountIs 200", "GameMNGR NowClockCountIs 1234");
 		Near(0.1f, Off("reddigit").y);
 		Near(0.4f, Off("greendigit").y);
 		Near(0.2f, Off("bluedigit").y);
@@ -559,9 +574,17 @@
 		croco.SendMessage("ReturnNowDisplayed", peer);
 		gm.SendMessage("initcroco", 6);
 		Assert.Equal("(0.50, 0.50)", Off("CrocoMesh").ToString());
-		string[] want = { "Peer GridIsInst False", "Instancied all game stones from serv", "Peer GridIsInst True", "Peer StonesDelivered 10534,20562",
-			"Peer NowTurnIs 2", "Peer yourcrocomeshis CrocoMesh", "Peer NowDisplayedCellIs 1", "inittedcroco with cell: 6" };
-		foreach (string w in want) Assert.Contains(w, s.Output);
+		Assert.Contains("Instancied all game stones from serv", s.Output);
+		// The answers stand in the order of the questions, so False belongs to the grid question
+		// asked before PopulateStones and True to the one asked after it.
+		InOrder(s,
+			"Peer GridIsInst False",
+			"Peer GridIsInst True",
+			"Peer StonesDelivered 10534,20562",
+			"Peer NowTurnIs 2",
+			"Peer yourcrocomeshis CrocoMesh",
+			"Peer NowDisplayedCellIs 1",
+			"inittedcroco with cell: 6");
 		Assert.DoesNotContain("Error", s.Output);
 	}
 
